When the name, description or icon of the scroll-source-to-target command has no matching resource, the command is registered with a blank and nothing says why. Write a trace warning naming the command and the missing resource, while still handing the host the same values as today.

The Text, TooltipText and Icon getters each return a resource property directly: ScrollSourceToTargetSelectionAction_Name, ScrollSourceToTargetSelectionAction_Description and scroll_replace. Those properties are probably ordinary generated accessors over a ResourceManager, which gives null when a resource set is found but holds no entry under the requested key. A renamed or dropped entry therefore flows out of the getter as null, and whoever looks into a nameless or iconless menu item has no hint about which resource is at fault.

I want the check where the value is read, because that is the only point that knows both the command and the resource key. Throwing would turn a cosmetic fault into a possible failure to register the command, and substituting a fallback text would change what the host receives. So one small generic helper looks at the value, warns if it is null, and returns it untouched. It covers both strings and the Icon, which saves writing the same null test three times. Trace from System.Diagnostics fits, since it needs no logger to be set up, and nameof keeps the reported key in step with the property that is read.

Take a Name entry that is present with the text "Scroll source": Text gives "Scroll source" now and afterwards, with no warning. If that lookup gives null, Text returns null silently now; afterwards it still returns null, but a warning carries the command's Id and says that resource ScrollSourceToTargetSelectionAction_Name is missing. A null icon is reported the same way under scroll_replace.

An empty string is not reported, because it may be a deliberate translation. If an accessor throws, the exception still passes through, as the helper is never reached. The warning repeats on every read of a missing value, which I accept for a fault that should not ship. A test should attach a trace listener, read the three properties with resources in place, and pin down that nothing is written and the values equal the resource properties.

@@ -7,6 +7,7 @@
 using Garletor.Platform.Interfaces.CommandBars;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions
@@ -26,22 +27,34 @@
         {
             get
             {
-                return StringResources.ScrollSourceToTargetSelectionAction_Name;
+                return WarnIfMissing(StringResources.ScrollSourceToTargetSelectionAction_Name,
+                    nameof(StringResources.ScrollSourceToTargetSelectionAction_Name));
             }
         }
         public string TooltipText
         {
             get
             {
-                return StringResources.ScrollSourceToTargetSelectionAction_Description;
+                return WarnIfMissing(StringResources.ScrollSourceToTargetSelectionAction_Description,
+                    nameof(StringResources.ScrollSourceToTargetSelectionAction_Description));
             }
         }
         public System.Drawing.Icon Icon
         {
             get
             {
-                return ImageResources.scroll_replace;
+                return WarnIfMissing(ImageResources.scroll_replace, nameof(ImageResources.scroll_replace));
             }
+        }
+        private T WarnIfMissing<T>(T resource, string resourceName) where T : class
+        {
+            // A lookup that finds no entry gives null, which would otherwise show only as a
+            // blank name, description or icon. The value is passed on unchanged.
+            if (resource == null)
+            {
+                Trace.TraceWarning("{0}: resource {1} is missing.", Id, resourceName);
+            }
+            return resource;
         }
         public ActionSize Size
         {
